Timed boosts can end up with the wrong amount of time when pause and resume do not alternate strictly. If a second pause arrives before any resume, for instance a pause after the player has died, an active boost comes back with a wrong remainder and may vanish at once. A second resume in a row also distorts the time left, and a shield ride can then last far longer than its duration. A boost should keep exactly the seconds it had at the first pause, however often either event repeats. No resume should ever leave a shield ride more than one full duration.

The trouble sits in how the start time of a boost is reused. While a boost runs, the field holds a moment on the game clock. When OnPause goes over the boosts, UpdateBeforePause overwrites that same field with the seconds still left, and UpdateAfterPause later turns those seconds back into a moment. Nothing in the field says which of the two meanings it has at present, and neither OnPause nor CheckBonusState asks. Both simply call the conversion on every boost.

That only works if the two calls alternate. The class header says as much, since it asks for them to run in pairs, but the manager does nothing to ensure it. OnPause probably serves player death as well as an ordinary pause, so a death followed by a pause is enough to convert twice. In the same way CheckBonusState is probably reached from respawn and from resume, which gives two conversions back.

The shield's arithmetic shows the damage. Take a ride with start 490 and duration 20, paused at 500. The field becomes 490 + 20 - 500 = 10, which is right. A second pause at 502 gives 10 + 20 - 502 = -472. Resuming at 510 gives 510 - 472 - 20 = 18, so the ride is supposed to have ended at 38, long ago. With the second pause ignored, the field stays 10, resume yields 510 + 10 - 20 = 500, and the ride ends at 520 with its ten seconds intact.

The opposite repetition is as bad. After that correct resume the field is 500. Another resume at 512 gives 512 + 500 - 20 = 992, which places the end at 1012, five hundred seconds away instead of eight. The existing comment in the shield says its way back lacks the restart-from-now check the other boosts have, so nothing catches this. For those others I expect the check to hand back a full duration, which is still wrong, only less visibly.

I want the manager to remember, per boost type, what the start field currently means. A small dictionary named bonusTimeFrozen does that: true means the field holds seconds left, false means a resume has already turned it back, and a missing entry means the manager has converted nothing since the field was last written. OnPause skips an active boost marked true, and CheckBonusState skips the conversion for one marked false. Everything else converts as it does now.

The missing state matters, and it is why I do not settle for one boolean on the manager. Player state probably outlives the manager in a saved run, so a resume may arrive with remaining seconds in the field although this manager has seen no pause. A boolean that starts as not paused would refuse that resume and the restored boost would be lost. With no entry the conversion still runs. A per-type record also copes with a boost picked up while others are frozen, which a shared boolean would mislabel.

Guarding inside each of the progress classes is the other route the code suggests. It would need the same bookkeeping in four places, including the spots where each boost starts and ends. The manager already owns both loops and the activation entry point, so one record there covers them all without touching the formulas of the other boosts.

The record has to be forgotten when the field gets a new meaning. SetBonusActiveState is the way in: I know that a collected rune and the player controller's shield start both go through it. After such a call the entry is removed, so a pickup made after a freeze is not mistaken for frozen seconds and a later pause converts it properly. The shield needs one exception. Activating it while a ride is on probably changes nothing, as its activation conditions require an inactive shield, so in that case the start time keeps its meaning and the entry must stay. DisableAllBonus clears the whole record, since a freeze from one run must not make the first pause of the next one be skipped.

Inactive boosts need a word as well. A boost can run out by itself without passing through the manager's setter, leaving an old entry behind. Both loops therefore drop the entry of any boost that is not active and move on. The shield's two pause methods do nothing for an inactive ride anyway, and the other three are probably guarded alike, so skipping the call loses nothing.

Skipping a repeated resume entirely would drop more than the conversion, because UpdateAfterPause also shows the widget and, for the shield, resumes the motor sound. If something hides the widgets between two resumes, today's second call brings them back. I keep the widget by calling SetBonusVisibleState (true) in the skipped case, so only the time conversion and the shield's repeated ResumeSoundMoto call are left out.

One case escapes the record: a resume that follows a fresh shield start with no pause at all. There is no entry, so the conversion runs on a real start time and lands in the future. I close it in the shield's UpdateAfterPause by pulling a start later than Time.time back to Time.time, which limits the ride to one duration. I compare the times directly instead of going through GetBonusProgress, since reading progress probably has an effect of its own during the shield tutorial. A proper pause can never trip this limit, because the seconds left never exceed the duration. The comment about the missing check has to change with it.

A test should pin down pause, pause, resume with the numbers above, expecting a start of 500, and then a second resume at 512 that leaves it at 500 while the widget is shown. It should also cover a resume with stored seconds and no earlier pause in this manager, a pickup between two pauses, a pause in the run after DisableAllBonus, and a shield start followed directly by a resume, which must leave exactly one duration.

@@ -5,7 +5,8 @@
  * play or the tutorial runs. Game manager events fan out to pause, resume, respawn and shutdown
  * calls on all four. Each progress class keeps its active flag and start time in
  * DataManager.playerState, so UpdateBeforePause and UpdateAfterPause must run in pairs: between
- * them the start time holds remaining seconds. The shield also drives a five-second cooldown fill
+ * them the start time holds remaining seconds. Pause and resume events may repeat, so the manager
+ * records which boosts it has converted. The shield also drives a five-second cooldown fill
  * and blink on the manager, coordinated through InCD.
  */
 using UnityEngine;
@@ -51,6 +52,12 @@
 		/// Created in Start, so it is null until Start has run; every boost lookup goes through it.
 		/// </summary>
 		public Dictionary<BonusType, CollectedObjectWithProgressBase> bonusesOnScreen;
+		/// <summary>
+		/// What the start time of a boost holds: true for remaining seconds written by a pause, false
+		/// for a start time rebuilt by a resume. No entry means nothing was converted since the start
+		/// time was last written, as after a pickup or for a state this manager did not pause.
+		/// </summary>
+		private Dictionary<BonusType, bool> bonusTimeFrozen = new Dictionary<BonusType, bool> (4);
 
 		public static CollectedObjectsManager sharedManager ()
 		{
@@ -245,6 +252,8 @@
 			// AdditionalMultiplerOld in its own DeactivateBonus, so that saved value is what
 			// remains.
 			DataManager.playerState.AdditionalMultipler = 0;
+			// A freeze left over from this run must not make the next run skip its first pause.
+			bonusTimeFrozen.Clear ();
 			GamePlayView.sharedInstance.SetLabelMultiplerColor (Color.white);
 			foreach (KeyValuePair<BonusType, CollectedObjectWithProgressBase> bonus in bonusesOnScreen) {
 				bonus.Value.DeactivateBonus ();
@@ -262,16 +271,40 @@
 		private void OnPause ()
 		{
 			foreach (KeyValuePair<BonusType, CollectedObjectWithProgressBase> bonus in bonusesOnScreen) {
+				if (!bonus.Value.IsBonusActive) {
+					bonusTimeFrozen.Remove (bonus.Key);
+					continue;
+				}
+				// A second pause before any resume finds remaining seconds already stored, and
+				// converting those again would corrupt them.
+				bool isFrozen;
+				if (bonusTimeFrozen.TryGetValue (bonus.Key, out isFrozen) && isFrozen) {
+					continue;
+				}
 				// Each active boost turns its start time into remaining seconds so paused time
 				// does not count against it.
 				bonus.Value.UpdateBeforePause ();
+				bonusTimeFrozen [bonus.Key] = true;
 			}
 		}
 
 		private void CheckBonusState ()
 		{
 			foreach (var bonus in bonusesOnScreen) {
+				if (!bonus.Value.IsBonusActive) {
+					bonusTimeFrozen.Remove (bonus.Key);
+					continue;
+				}
+				// A repeated resume finds the start time already rebuilt, so only the widget is
+				// shown again. Without an entry the conversion still runs, because the remaining
+				// seconds may come from a state this manager did not pause.
+				bool isFrozen;
+				if (bonusTimeFrozen.TryGetValue (bonus.Key, out isFrozen) && !isFrozen) {
+					bonus.Value.SetBonusVisibleState (true);
+					continue;
+				}
 				bonus.Value.UpdateAfterPause ();
+				bonusTimeFrozen [bonus.Key] = false;
 			}
 		}
 
@@ -290,10 +323,17 @@
 
 		public void SetBonusActiveState (BonusType type, bool isActive)
 		{
+			CollectedObjectWithProgressBase bonus = GetBonusByType (type);
+			// The shield ignores activation while a ride is on, so its start time keeps its
+			// meaning; any other call writes a new start time or ends the boost.
+			bool isStartTimeKept = isActive && type == BonusType.Shield && bonus.IsBonusActive;
 			if (isActive) {
-				GetBonusByType (type).ActivateBonus ();
+				bonus.ActivateBonus ();
 			} else {
-				GetBonusByType (type).DeactivateBonus ();
+				bonus.DeactivateBonus ();
+			}
+			if (!isStartTimeKept) {
+				bonusTimeFrozen.Remove (type);
 			}
 		}
 
@@ -738,7 +778,7 @@
 			if (IsBonusActive) {
 				SoundsManager.PauseSoundMoto ();
 				// Same remaining-seconds conversion as the other boosts; UpdateAfterPause reverses
-				// it without the restart-from-now check the others have.
+				// it and limits the result to one full duration.
 				DataManager.playerState.ShieldStartTime = DataManager.playerState.ShieldStartTime + DataManager.playerState.ShieldBoostDuration - Time.time;
 			}
 		}
@@ -748,6 +788,11 @@
 			if (IsBonusActive) {
 				SoundsManager.ResumeSoundMoto ();
 				DataManager.playerState.ShieldStartTime = (Time.time + DataManager.playerState.ShieldStartTime - DataManager.playerState.ShieldBoostDuration);
+				// A start in the future means no pause came before this resume. The times are
+				// compared directly because GetBonusProgress advances the tutorial curve.
+				if (DataManager.playerState.ShieldStartTime > Time.time) {
+					DataManager.playerState.ShieldStartTime = Time.time;
+				}
 				SetBonusVisibleState (true);
 			}
 		}
